The count in the term list section only shows how many terms are listed. It says nothing about how many are selected, although every menu command acts on the selection, and it is not brought up to date after a command has changed the grid. Show the selection with the total, as in "3 / 120", and keep the plain total when nothing is selected. The count should follow selection changes, refreshes and commands. The preview should be fed once a refresh or command has finished, not partway through. While the section is closed, count and preview stay untouched until it opens again.

The count label has a single writer, `Grid_Changed`, which puts `GridVM.ItemCount` into `itemCount`, and `Refresh` calls it right after `GridVM.Reload()`. The selection takes a separate route: `Grid_SelectionChanged` passes `GridVM.SelectedItemList` to the preview and never touches the label. `Exec` hands the selected terms and the grid to `TermGrid.CommandExec` and does nothing afterwards. So the label knows about reloads that go through `Refresh`, and about nothing else.

That matters because `Exec` works on whatever is selected. With 120 terms listed and three selected, the label reads "120", exactly as it does with none selected, and the user gets no hint of how many terms a command is about to hit. If a command then takes those three out of the grid through the `GridVM` it is given, without coming back through `Refresh`, the label still reads "120" over a list of 117.

I want the first case to read "3 / 120" and the second to end at "117", assuming nothing is selected afterwards. A slash keeps the text short, which suits a label laid out for a bare number, and it needs no translated wording. With an empty selection the text remains `ItemCount.ToString()`, so the label looks the same as today whenever there is nothing extra to say.

The smallest step would be to call `Grid_Changed` from `Grid_SelectionChanged` as well. The trouble is timing. `Reload` probably raises selection changes of its own while it rebuilds the rows, and at that moment the selected count and the item count may belong to different states of the grid. The label would briefly show a pair that never existed, and the preview would be fed a selection that is about to be replaced. Commands that work through the grid have the same problem.

So I separate noting a change from acting on it. The selection handler only records that the preview is due and then asks for the grid to be settled. Settling writes the label and, if the preview is due, feeds it the current selection. Reloads and commands both run inside a wrapper that holds settling back until they are done. An ordinary click in the grid happens outside any wrapper, so it settles at once and the preview reacts as promptly as it does now.

The wrapper keeps a count rather than a flag because the two can nest: a command may well call `Refresh` on this section before it returns. With a flag, the inner refresh would lift the hold while the command is still working. With a count, only the outermost update settles. The count goes down in a `finally`, so a command that throws cannot leave the label and preview frozen for good; the exception still travels on to the caller, and the label reflects whatever the command managed to do before it failed.

Unloading needs care now that something runs after a command. A command could plausibly take the user to another section, in which case `OnUnload` would run inside `Exec`, and settling would then read a grid that has already been through `GridVM.Unload()`. I don't want to rely on `ItemCount` being usable at that point. A loaded state, set in `OnLoad` just before its own `Refresh` and cleared as the first step of `OnUnload`, makes settling a no-op while the section is closed.

This also covers selection changes that the grid may raise during its teardown, after `UnloadSection` has dealt with the preview. Today these would be passed straight to the preview. With the new state they are only remembered, and the mark survives until the next `OnLoad`, whose `Refresh` settles the grid and feeds the preview with whatever is selected by then. Nothing is lost, and the preview isn't left on the terms of an earlier visit. The mark is cleared before the preview is fed, so a change raised during the feeding is handled as a new one.

Two limits remain. If a command opens a dialog and blocks, a selection change made in the meantime reaches the preview only when the command returns, which seems right to me. If a command finishes its work later, after `CommandExec` has returned, the label catches up at the next selection change or refresh; I can't do better from here without a notification from the grid. I also take it that `SelectedItemList` is a typed sequence and is empty rather than null when nothing is selected, which is worth checking against the grid's own class.

The outward shape stays put. `Exec` and `Refresh` keep their signatures, and the section is still looked up for `UISection.Terms` by the name "TermListController", which I leave alone. `Exec` still reads the selection at the moment the command starts, so commands receive the same terms as before.

A test with a stand-in grid should pin down the label for no selection, one selected term and several, and for a filter that drops the selected terms. It should check that a reload raising several selection changes feeds the preview exactly once, with the final selection, and that a refresh nested in a command does not settle early. A command that throws should leave later clicks working. Finally, a command that unloads the section should write nothing afterwards, and the next load should bring label and preview up to date.

@@ -3,8 +3,10 @@
  * pane fed with the grid's selection. OnAwakeFromNib builds these view models from the outlets and
  * wires the selection and the context menu. OnLoad runs the term sales macro and registers the
  * section with no collection, then hooks the segments to Refresh. OnUnload unhooks these in
- * reverse. Refresh reloads the grid, then sets the count label. Menu messages and Copy run grid
- * commands on the selected terms.
+ * reverse. Refresh reloads the grid. Menu messages and Copy run grid commands on the selected
+ * terms. The count label shows the selected and the listed terms. Label and preview are brought up
+ * to date on a selection change, or once a running reload or command is done, and only while the
+ * section is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,71 @@
 		TermPreviewVM PreviewVM;
 
 		/// <summary>
+		/// Whether the section is loaded. Label and preview are left alone while it is not.
+		/// </summary>
+		bool sectionLoaded;
+		/// <summary>
+		/// Number of reloads and commands that are running, one inside the other.
+		/// </summary>
+		int gridUpdates;
+		/// <summary>
+		/// Whether the selection has changed since the preview was last fed.
+		/// </summary>
+		bool selectionPending;
+
+		/// <summary>
 		/// The grid that lists the catalogue's terms.
 		/// </summary>
 		public TermGridVM Grid => GridVM;
 
 		void Grid_Changed()
 		{
-			itemCount.StringValue = GridVM.ItemCount.ToString();
+			int selected = GridVM.SelectedItemList.Count();
+			itemCount.StringValue = selected > 0 ? $"{selected} / {GridVM.ItemCount}" : GridVM.ItemCount.ToString();
 		}
 		void Grid_SelectionChanged()
 		{
-			PreviewVM.SelectionChanged(GridVM.SelectedItemList);
+			selectionPending = true;
+			SettleGrid();
 		}
 
 		/// <summary>
-		/// Runs a grid command on the selected terms.
+		/// Brings the count label and, after a selection change, the preview in line with the grid.
+		/// Does nothing while the grid is being updated or the section is not loaded.
 		/// </summary>
-		public void Exec(TermGridCommand command) => TermGrid.CommandExec(command, GridVM.SelectedItemList, "", GridVM);
+		void SettleGrid()
+		{
+			if (!sectionLoaded || gridUpdates > 0)
+				return;
+			Grid_Changed();
+			if (selectionPending)
+			{
+				// Cleared first, so that a change raised by the preview counts as a new one.
+				selectionPending = false;
+				PreviewVM.SelectionChanged(GridVM.SelectedItemList);
+			}
+		}
+		/// <summary>
+		/// Runs an action that may change the grid and settles the grid when the outermost one ends.
+		/// </summary>
+		void UpdateGrid(Action update)
+		{
+			gridUpdates++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				gridUpdates--;
+				SettleGrid();
+			}
+		}
+
+		/// <summary>
+		/// Runs a grid command on the selected terms, then updates the count label and the preview.
+		/// </summary>
+		public void Exec(TermGridCommand command) => UpdateGrid(() => TermGrid.CommandExec(command, GridVM.SelectedItemList, "", GridVM));
 		#endregion
 		#region Methods
 		protected override void OnAwakeFromNib()
@@ -67,10 +117,14 @@
 			// tied to the section.
 			this.LoadSection(TypeVM, PreviewVM, null, Refresh);
 			TypeVM.type.SelectionChanged += Refresh;
+			// From here on the refresh may write to the label and the preview.
+			sectionLoaded = true;
 			Refresh();
 		}
 		protected override void OnUnload()
 		{
+			// A selection change raised from here on waits for the next OnLoad.
+			sectionLoaded = false;
 			// Unhooks the segments before unloading the section and the grid, in reverse order of
 			// OnLoad.
 			TypeVM.type.SelectionChanged -= Refresh;
@@ -79,8 +133,7 @@
 		}
 		public override void Refresh()
 		{
-			GridVM.Reload();
-			Grid_Changed();
+			UpdateGrid(() => GridVM.Reload());
 		}
 		#endregion
 		#region Event handlers
